The migration that adds the two boolean columns to the shipping option table spells out the same steps twice when it applies, once per column, and repeats the same column existence lookup four times across applying and rolling back. Only the column name and the default really differ, yet a reader has to compare the long blocks to be sure of that, and a slip in one would be easy to miss. Please remove the repetition so that each column's name and default stand out. Column names, types, defaults, order and the safe re-run behaviour must all stay exactly as they are.

The Up method handles two columns, and for each it writes out the same sequence: ask the schema whether the column exists, and if it does not, alter the table to add a boolean, non-null column with a default. The two blocks agree in every step. What separates them is the column name, which each block writes twice, and the default, which is true for AllowBoxDelivery and false for ForbidCashOnDeliveryPaymentMethod. Those are the only facts that matter to someone reviewing the migration, and they sit in the middle of the chained calls.

The existence lookup is the most repeated part. The chain from Schema.Table through Column to Exists appears four times, negated in Up and plain in Down. That single exclamation mark carries the difference between adding a missing column and trying to add one that is already there, and it is easy to overlook at the head of a condition spread over three lines. Nothing is wrong with the behaviour today; the cost is in reading it and in keeping the copies aligned.

I want two small private methods at the top of the class. ColumnExists takes the table and column names and returns the answer from the schema. AddBooleanColumnIfMissing takes the table name, the column name and the default, returns early when the column is there, and otherwise builds the same alter expression as now. Up then becomes two calls, each under the comment that explains what its default means for stored options. Down keeps its structure, with its two conditions asking ColumnExists instead of spelling out the chain.

I considered a matching method for dropping a column and decided against it. Once the lookup is short, the rollback branch for ForbidCashOnDeliveryPaymentMethod is a one-line condition around a two-line delete, so another method would save little. The AllowBoxDelivery branch also opens with a comment about the per-option values being discarded, and that reads best right beside the delete it describes. Looping over a list of name and default pairs is another possibility, but with only two columns it would hide the explanation of each default behind a data structure.

The early return deserves care. If it stood directly in Up, finding the first column would stop the second from being considered. Inside AddBooleanColumnIfMissing it leaves only that call, so Up always moves on to ForbidCashOnDeliveryPaymentMethod. The two columns therefore stay independent, which the present separate conditions also guarantee.

Take a table that already has AllowBoxDelivery but lacks ForbidCashOnDeliveryPaymentMethod. Under the present lines the first lookup gives true, the negation makes it false, and that block is skipped; the second lookup gives false, so the second column is added as a non-null boolean defaulting to false. Under the new lines the first call gets true from ColumnExists and returns without touching the table, and the second call gets false and builds the same expression with false as its default. For a table with neither column, both versions add AllowBoxDelivery with true and then the other with false, in that order.

Rolling back that same half-filled table behaves alike too. Today the plain condition for AllowBoxDelivery is true and the column is deleted, while the one for ForbidCashOnDeliveryPaymentMethod is false and nothing happens. With ColumnExists the two answers are the same true and false, because it runs the same chain with the same table and column names. The conditions in Down must stay without a negation, and having the method answer the positive question keeps both directions natural to read.

The default becomes a bool parameter where a literal stood before. WithDefaultValue receives the same true or false, so the column definition does not change. I keep the table name in the existing local variable and pass it along, so both methods depend only on their arguments and the schema. The column names remain string literals in Up and Down, since they describe stored structure and are clearest at the point of use. Both new methods are private, so nothing outside the class gains or loses anything, and the migration attribute with its timestamp is left alone, which matters because that is probably how an applied migration is recognised.

A test worth having would run Up against four starting tables: neither column, only the first, only the second, and both. Each should end with both columns present, non-null, and any column added by the run carrying its own default. Swapping true and false between the two calls is the likeliest mistake here, so the defaults should be checked per column on rows that existed beforehand. The same four tables should go through Down and finish with neither column, and a second run in either direction should change nothing.

@@ -18,37 +18,42 @@
     public class AddAllowBoxDeliveryToDPDShippingOption : Migration
     {
         /// <summary>
+        /// Check whether the table already has the column
+        /// </summary>
+        private bool ColumnExists(string tableName, string columnName)
+        {
+            return Schema.Table(tableName).Column(columnName).Exists();
+        }
+
+        /// <summary>
+        /// Add a non-null boolean column unless the table already has it
+        /// </summary>
+        private void AddBooleanColumnIfMissing(string tableName, string columnName, bool defaultValue)
+        {
+            if (ColumnExists(tableName, columnName))
+                return;
+
+            Alter.Table(tableName)
+                .AddColumn(columnName)
+                .AsBoolean()
+                .NotNullable()
+                .WithDefaultValue(defaultValue);
+        }
+
+        /// <summary>
         /// Collect the UP migration expressions
         /// </summary>
         public override void Up()
         {
             var tableName = DPDDefaults.DPDShippingOptionCustomName;
 
-            if (!Schema.Table(tableName)
-                .Column("AllowBoxDelivery")
-                .Exists())
-            {
-                // The default fills existing rows when the column is added, so every option
-                // already stored starts with box delivery allowed.
-                Alter.Table(tableName)
-                    .AddColumn("AllowBoxDelivery")
-                    .AsBoolean()
-                    .NotNullable()
-                    .WithDefaultValue(true);
-            }
+            // The default fills existing rows when the column is added, so every option
+            // already stored starts with box delivery allowed.
+            AddBooleanColumnIfMissing(tableName, "AllowBoxDelivery", true);
 
-            if (!Schema.Table(tableName)
-                .Column("ForbidCashOnDeliveryPaymentMethod")
-                .Exists())
-            {
-                // Existing options get false here, so cash on delivery stays permitted for them
-                // until an option is changed.
-                Alter.Table(tableName)
-                    .AddColumn("ForbidCashOnDeliveryPaymentMethod")
-                    .AsBoolean()
-                    .NotNullable()
-                    .WithDefaultValue(false);
-            }
+            // Existing options get false here, so cash on delivery stays permitted for them
+            // until an option is changed.
+            AddBooleanColumnIfMissing(tableName, "ForbidCashOnDeliveryPaymentMethod", false);
         }
 
         /// <summary>
@@ -58,9 +63,7 @@
         {
             var tableName = DPDDefaults.DPDShippingOptionCustomName;
 
-            if (Schema.Table(tableName)
-                .Column("AllowBoxDelivery")
-                .Exists())
+            if (ColumnExists(tableName, "AllowBoxDelivery"))
             {
                 // Dropping the column discards the per-option values; running Up again restores
                 // only the default.
@@ -68,9 +71,7 @@
                     .FromTable(tableName);
             }
 
-            if (Schema.Table(tableName)
-                .Column("ForbidCashOnDeliveryPaymentMethod")
-                .Exists())
+            if (ColumnExists(tableName, "ForbidCashOnDeliveryPaymentMethod"))
             {
                 Delete.Column("ForbidCashOnDeliveryPaymentMethod")
                     .FromTable(tableName);
